Writing a report from entries works only once per ReportWriter4 instance. A second WriteReport call meets the section layers left by the first and throws partway, leaving an incomplete block of records. Each call should write its complete report, however often the instance is used.

WriteReport's entries path fills two tables that live as fields. BuildSectionIndex puts one value per section layer into sectionValues, and WriteTags reads those values and fills tagRecords with the id of each tag record. Nothing between BuildEntryIndex and BuildSectionIndex empties either table, so the second call starts with the first call's contents. As the field's own comment says, the same layers are added again and the call throws inside the try. The steps after that point never run, so tags and groups are missing from the second report.

Take one section on layer 7 and one tag whose jon is 3. On the first call sectionValues gets a value for 7, say 120, and tagRecords gets a record id for 3. On the second call, under the present lines, adding 7 again throws before WriteTags is reached. With both tables emptied first, 7 is stored with its new value, 3 maps to the tag record just written, and the group step follows. Clearing sectionValues alone is not enough, because the old entry for 3 would probably collide next.

I clear the tables rather than let later values overwrite earlier ones. Overwriting would also hide a layer that truly occurs twice within one report, and it would leave entries for tags that have since been dropped. Clearing just before the fill, rather than after a successful write, also covers a call that failed halfway. The section and entry tables that callers fill through GetSectionTable and GetEntryTable are input, so they must stay untouched.

A first call finds both tables empty, so clearing changes nothing there. The two field comments need to describe the new lifetime. A test should call WriteReport twice on one instance with entries, and check that both calls add an id to records and that the second block's groups refer to its own tag ids. Whether the entries themselves keep ids between calls still has to be checked.

@@ -33,14 +33,16 @@
     public List<Entity2> OrderedSections;
     /// <summary>
     /// Filled by BuildSectionIndex with one value per section layer, then read by WriteTags through
-    /// each tag's joo key. Because this is a field, a second WriteReport on the same instance adds
-    /// the same layers again and throws inside the try.
+    /// each tag's joo key. WriteReport empties it before each fill, so it holds only the layers of
+    /// the report being written, and one instance can write several reports.
     /// </summary>
     private Hashtable sectionValues;
     public List<GroupEntry> Tags;
     /// <summary>
     /// Maps each tag's jon key to the id of the tag record written for it. WriteRootGroup and
     /// WriteGroups hand it to hlb, so WriteTags must fill it before either of them runs.
+    /// WriteReport empties it before each fill, because ids from an earlier report refer to that
+    /// report's records.
     /// </summary>
     private Hashtable tagRecords;
     public EntryCollections RootGroup;
@@ -102,6 +104,12 @@
                 // The steps run in a fixed order. Entry info feeds the section values, the section
                 // values feed the tag records, and the tag record ids feed the group entries.
                 var hashtable = BuildEntryIndex(Entries);
+                // Both tables are fields, so they may still hold the layers and tag ids of an
+                // earlier report, even one that failed partway. They are emptied here, before
+                // the first fill, so that the same layers and tags can be added again. A layer
+                // or tag that occurs twice within one report is still an error.
+                sectionValues.Clear();
+                tagRecords.Clear();
                 BuildSectionIndex(OrderedSections, hashtable);
                 WriteTags(Tags, sectionValues);
                 // WriteGroups writes the root group as well, so patternFilter receives the root
